The candy window starts closing as soon as every entry is selected and the animations stop, so the player never gets a quiet moment to look at the full list of what they received. Let designers or the opening code choose how long the finished list stays up before the window closes. While it waits, a click on any of the window's buttons should close it early, and an optional on-screen prompt can say so. If something else closes the window during the wait, it must not close twice. Windows left unconfigured must behave exactly as today.

The window's own description says it closes itself once the view reports every entry selected and no animation playing. That rule is sound as a definition of "finished", but it leaves nothing between finishing and leaving. The watcher goes from its last wait straight to the optional end sound and the close, so the completed list is only seen while its final animation is running.

For a window whose whole job is to show obtained items, that is an awkward place to cut. The player is busy picking entries until the last one, and the first moment they could read the list as a whole is the moment it goes away. I want a pause there, and I want its length to be a matter of content and not a fixed number in code.

The pause belongs in the watcher, after its existing waits and before the end sound. Putting it at the start of Co_Close is tempting, since that method already runs a sequence of waits, but it would delay every close, including one requested by other code for its own reasons. It would also put the end sound ahead of the pause, and the comment on Se_CrabEnd ties that sound to the window closing. In the watcher, the pause affects only the automatic close.

For the length I add a serialized m_closeHoldTime next to m_myView, because the view is already wired up that way and a designer can then tune the value on the prefab. Its default is zero, and the watcher enters the hold only when the value is above zero. An existing prefab has no stored value for the new field, so it takes the default and reaches the end sound in the same frame as now, without an extra yield.

The code that opens the window may also know better than the prefab, for instance when one reward list deserves a longer look. I know that the walking menu already passes the item list and the sound setting to this window through setter methods, so SetCloseHoldTime follows the same shape. It clamps negative input to zero, which means "no hold". Nothing about the existing setters changes, so that caller keeps compiling and gets the same result until it chooses to use the new one.

A wait that cannot be interrupted soon becomes annoying, so a click has to end it. OnClick_Execute currently acts on CandySelect and ignores other categories. During the hold I accept any category, because every entry is already selected and the only sensible meaning left for a click is "I am done". The click is consumed and not passed to the view, so a picked candy is not clicked again just because the player wanted to move on.

One thing I still have to check is whether the candy buttons keep sending clicks after they have been selected. If the view disables them, the early exit depends on some other button in the window, and the prefab may need one. That is another reason not to restrict the early exit to CandySelect: a plain full-screen button of any category would then work without further code. The timed end works in either case, so the window can never get stuck in the hold.

The player also needs to know that a click does something at that point. I add an optional m_holdGuide object that is active only during the hold. SetHolding handles the flag, the skip marker and the guide together, so the three cannot drift apart. The guide may be left unassigned, and in that case the hold simply runs without a prompt. Because Co_Open calls SetHolding(false) first, a guide left active in the prefab does not flash up with the opening transitions.

The less obvious case is a close that comes from elsewhere while the watcher is holding. Without care the watcher would wake up, play the end sound and ask for a second close of a window that is already leaving. Co_Close therefore ends the hold before LeaveSub, and the watcher treats a hold that has been switched off under it as a sign that the close is already under way and stops there. I considered keeping the coroutine handle and stopping it, but that would also change what happens when the window is closed before the hold begins, which is outside this request.

Take a hold time of 1.5 and frames of 0.5 seconds. Today the watcher moves on to the end sound in the same frame in which it sees the animations stop. With the hold, the elapsed time goes to 0.5, 1.0 and 1.5 over the next three frames, the loop condition fails on the third, the guide is hidden, and only then do the sound and the close follow. With a hold time of 0, both versions reach the sound in that first frame.

Now suppose the player clicks candy index 2 when 0.5 seconds have passed. Under the present code there is no such moment, because the window is already closing. With the hold, the click marks it as skipped and returns, and the watcher leaves the loop the next time it resumes. A second click arriving before then sets the same marker again and has no further effect. Before the hold starts, the same click goes through the switch as it does now.

I count with Time.deltaTime, so the hold slows or stops along with a scaled game clock. The view's animations probably run on the same clock, and a pause that expired while the rest of the screen was frozen would look wrong. The loop reads the hold time on every pass, so a value set while it is already waiting takes effect as well.

A test should pin down four things: a zero hold closes without an added frame, a positive hold delays the end sound and the close until the time is reached, a click of any category during the hold closes early without reaching the view, and a close from outside during the hold produces neither the end sound nor a second close. It is also worth opening the same window twice in a row, to confirm that a skip from the first showing does not shorten the second one; SetHolding clears the marker each time it is called, so it should not.

@@ -1,10 +1,12 @@
 /*
  * Window that shows a list of obtained items and closes itself once the view reports every entry
- * selected and no animation playing. Item data and sound settings pass straight through to the
+ * selected and no animation playing. An optional hold keeps the finished list on screen before
+ * that close, and a click on any button of the window ends the hold early.
+ * Item data and sound settings pass straight through to the
  * view. Opening sets up the view when needed, then restarts, rebuilds and plays the main and sub
  * appear transitions, waiting on each step. Closing plays the sub and main leave transitions and
  * then clears the view. A watcher coroutine, started at the end of opening, performs the close,
- * and candy select clicks are forwarded to the view by index.
+ * and candy select clicks outside the hold are forwarded to the view by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         [SerializeField]
         private CandyWindowView m_myView;
 
+        // Seconds the finished list stays on screen before the window closes itself. Zero closes
+        // without a hold.
+        [SerializeField]
+        private float m_closeHoldTime = 0f;
+
+        // Optional object shown only during the hold, such as a prompt to tap.
+        [SerializeField]
+        private GameObject m_holdGuide;
+
+        private bool m_isHolding;
+        private bool m_isHoldSkipped;
+
         public void SetGetItemList(List<Net.NetCampusExecute.NetCampusGetItemData> _dataList)
         {
             m_myView.SetGetItemList(_dataList);
@@ -29,8 +43,17 @@
             m_myView.SetSoundSetting(_soundSetting);
         }
 
+        // Replaces the hold time set on the prefab. Negative values count as no hold.
+        public void SetCloseHoldTime(float _second)
+        {
+            m_closeHoldTime = Mathf.Max(0f, _second);
+        }
+
         protected override IEnumerator Co_Open()
         {
+            // The guide may be left active in the prefab, so it is hidden before anything appears.
+            SetHolding(false);
+
             // Setup runs only while the view is not ready; later opens reuse the prepared view.
             if (!m_myView.isReady)
             {
@@ -72,6 +95,10 @@
 
         protected override IEnumerator Co_Close()
         {
+            // Hides the guide before the list leaves, and tells a watcher that is still holding
+            // that the close has already begun.
+            SetHolding(false);
+
             m_myView.LeaveSub();
             while (m_myView.isPlayTransition)
             {
@@ -102,6 +129,24 @@
                 yield return null;
             }
 
+            if (m_closeHoldTime > 0f)
+            {
+                SetHolding(true);
+                float elapsed = 0f;
+                while (m_isHolding && !m_isHoldSkipped && elapsed < m_closeHoldTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // The hold was ended by a close from elsewhere, so there is nothing left to close.
+                if (!m_isHolding)
+                {
+                    yield break;
+                }
+                SetHolding(false);
+            }
+
             // The end sound is optional. With no sound setting, or no entry named Se_CrabEnd, the
             // window closes without it.
             if (m_myView.soundSetting != null)
@@ -116,8 +161,26 @@
             CloseOwn();
         }
 
+        // Switches the hold on or off, forgets any earlier skip and shows the guide to match.
+        private void SetHolding(bool _isHolding)
+        {
+            m_isHolding = _isHolding;
+            m_isHoldSkipped = false;
+            if (m_holdGuide != null)
+            {
+                m_holdGuide.SetActive(_isHolding);
+            }
+        }
+
         public override void OnClick_Execute(BaseMenuBtnParts.CategoryType _cate, int _index)
         {
+            // Every entry is selected by now, so a click of any category only ends the hold.
+            if (m_isHolding)
+            {
+                m_isHoldSkipped = true;
+                return;
+            }
+
             switch (_cate)
             {
                 // Other categories are ignored.
